On the start window the background is stacked above the play button and everything else. The promo background likewise covers the promo picture, and the shadow in a customization item covers its icon. Backgrounds and shadows should lie behind what they belong to, so that players can see and press the content.

UI graphics under one canvas paint in hierarchy order: a parent first, then its children, with later siblings on top. The new objects here are probably appended to their parent as they are made, and C# evaluates arguments left to right, so the order inside a Make.Set call silently decides the stacking. In the start window, Background is created in the very last argument line, after CustomizeHolder, the promo, Blocker and Play. The children therefore end in Blocker, Play, Background, and the background lands on top. If its image takes raycasts, as an Image does by default, it also swallows clicks meant for Play.

The same cause shows up twice more. The promo picture is the Image on the promo object itself, while PromoBackground is a child of it, so the background paints over the picture. In the Item prefab the arguments create Icon, Shadow, Price, Currency in that order, which puts the shadow at index 1, over the icon at index 0.

I prefer fixing the creation order to moving siblings afterwards, because the hierarchy then reads the way it paints. Background gets its own local right after the start window exists and is handed to baseColorImages later, so it comes before CustomizeHolder and the children end in Blocker, Play. Blocker keeps its place relative to the buttons, since its position is a separate question. For Item, swapping the two field pairs is enough: Shadow becomes 0 and Icon 1, with Price and Currency after them. For the promo, reordering cannot help, as a child never paints under its parent. The two roles have to swap, so the object's own Image becomes the background and the picture becomes a child named PromoImage. Clicks on that child still bubble up to the Button on the promo object, and the CanvasGroup there still fades both.

The same fields receive the same kinds of component, so the controllers should not notice. It still has to be checked that CrossPromoController does not rely on crossPromoImage sitting on its own object, and that nothing looks up PromoBackground by name, because that child no longer exists. A test should pin sibling indices: Background below CustomizeHolder and Play, Shadow below Icon, and crossPromoImage's transform a child of crossPromoBackground's.

@@ -49,6 +49,8 @@
         private static WindowStart Start()
         {
             WindowStart start = Window<WindowStart>(WindowType.Start);
+            // Later siblings draw on top, so the background has to be the first child.
+            Image background = Make.Image("Background", start);
             Transform holder = Make.Obj("CustomizeHolder", start).transform;
             Image customize = Make.Button("Customize", holder, () => HCommon.Windows.OpenCustomization(HCommon.Save.GetGameSave<GameSaveData>())).gameObject.AddComponent<Image>();
             Make.Image("Available", customize, "Available").gameObject.AddComponent<CustomizationAvailableMark>();
@@ -67,10 +69,11 @@
             Make.Button("FacebookLogin", start, () => HInternal.Windows.OpenFacebookLogin());
             GameObject promo = Make.Obj("CrossPromo", start, typeof(CanvasGroup), typeof(Animator), typeof(Image), typeof(Button), typeof(CrossPromoController));
             promo.GetComponent<Button>().onClick.AddListener(promo.GetComponent<CrossPromoController>().PromoButtonClick);
-            Make.Set(promo.GetComponent<CrossPromoController>(), "crossPromoImage", promo.GetComponent<Image>(), "crossPromoBackground", Make.Image("PromoBackground", promo.transform),
+            // A child draws over its parent: the promo object's own image is the background, the picture is a child.
+            Make.Set(promo.GetComponent<CrossPromoController>(), "crossPromoBackground", promo.GetComponent<Image>(), "crossPromoImage", Make.Image("PromoImage", promo.transform),
                 "crossPromoCanvasGroup", Make.Set(promo.AddComponent<FadeInOutCanvasGroup>(), "canvasGroup", promo.GetComponent<CanvasGroup>(), "animator", promo.GetComponent<Animator>()));
             return Make.Set(start, "raycastBlocker", Make.Image("Blocker", start), "customizeButton", customize.gameObject, "startButton", Make.Button("Play", start, start.Hide, HCommon.Game.GameplayStart).gameObject,
-                "baseColorImages", new[] { Make.Image("Background", start) }, "secondColorImages", new Image[0]);
+                "baseColorImages", new[] { background }, "secondColorImages", new Image[0]);
         }
 
         private static WindowPause Pause()
@@ -143,7 +146,8 @@
                 "itemRecieveAnim", Make.Set(received.GetComponent<ItemRecieveAnimation>(), "recievedItem", Make.Image("Item", received.transform), "hideTimer", 1.5f,
                     "animationContent", Make.Add<CanvasGroup>("Content", received.transform)));
             GameObject item = Make.Obj("Item", null, typeof(RectTransform), typeof(Animator), typeof(Button), typeof(VanityItemButton));
-            VanityItemButton button = Make.Set(item.GetComponent<VanityItemButton>(), "itemIcon", Make.Image("Icon", item.transform), "itemShadow", Make.Image("Shadow", item.transform),
+            // The shadow is made before the icon, so that it draws behind it.
+            VanityItemButton button = Make.Set(item.GetComponent<VanityItemButton>(), "itemShadow", Make.Image("Shadow", item.transform), "itemIcon", Make.Image("Icon", item.transform),
                 "priceField", Make.Text("Price", item.transform), "currencyIcon", Make.Image("Currency", item.transform), "lockedColor", new Color(0.5f, 0.5f, 0.5f, 1f));
             item.GetComponent<Button>().onClick.AddListener(button.OnClick);
             item.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController("Idle").AddState("Idle", 0f, null).AddState("Recieved", 0.5f, null, "SwapView")
